The top-most message box fails quietly in several ways. If the language file is unset, wrong or lacks the CustomMessageBox_String section, the buttons silently switch to built-in Chinese texts. A single missing button key does the same. A caller that asks for OKCancel or an unsupported icon gets a reduced box with no sign of why. Nothing records which answer the user gave. I want trace output that explains each of these fallbacks and the final result. The box itself, its texts and its return values should stay exactly as they are.

Every call to ShowTopMostCustomMessageBox reads the language resource again, builds a form in code and returns whatever ShowDialog gives. It makes three decisions without telling anyone. When ReadLanguageResource finds nothing, the Hashtable is empty and ButtonText returns "是", "否" or "确定". Any buttons value other than YesNo becomes a single OK button. Any icon type other than Question or Exclamation gives no icon. Each of these is a reasonable default, but on a machine with a mistyped LangFileName, or while porting a screen that passes OKCancel, you only see the result in the UI. Nothing points at the cause.

The main case is the default state. LangFileName starts as "", so any screen that shows a box before one of the topology forms sets LangFileName gets an empty table and the built-in texts. Today that is invisible. With the change, one trace line names the file that produced no entries. A second case is a language file whose section has str_yes but no str_no. The Yes button is translated, No shows "否", and today nothing explains the mix. With the change, one line names the missing key and the file.

I route everything through one small private helper that formats the message and calls System.Diagnostics.Trace.WriteLine with the category "CustomMessageBox". Trace is in the standard library and works with whatever listeners the application already configures. With no listener, the user sees nothing. I spell out the namespace in full, the way the file already writes System.Math, so no new using is needed and no new name can clash with the existing imports. Showing a second message box or throwing would change behaviour, and these are fallbacks the file already handles on purpose, so tracing is the right weight.

The empty-table check goes right after ReadLanguageResource. I test strings == null || strings.Count == 0 so the check never throws earlier than the old code would. In ButtonText, the missing-key line is written only when the table has entries. Otherwise a missing language file would produce the file-level line plus one line per button, which is noise. The Hashtable lookup and the fallback texts stay as they are.

The unsupported-choice checks go straight after the results array is built. Both the icon and the buttons argument are settled by then. The condition for buttons is anything other than OK and YesNo, which matches the existing comment saying such values show only an OK button. For icons, the condition is a null icon with iconType not equal to None, so the normal no-icon call from the short overload stays quiet. Nothing in the layout depends on these checks. left, buttonTop and width are computed exactly as before.

At the end, the ShowDialog result goes into a local, a line records the caption, the buttons value, the text length and the result, and the local is returned. I log the length rather than the text because some callers pass exception messages, which can be long. A confirm-delete question answered with No then traces the caption, YesNo and No. The caller still receives DialogResult.No and compares it with Yes as before. Every caller keeps its signature, return value and button texts. Only trace output is new.

Some edge cases. A null caption formats as an empty string. A null text reports a length of zero instead of throwing. The results list and the CancelButton and AcceptButton wiring are untouched. So are LangFileName and WindowFont, which other forms assign directly.

For a test, I would add a custom TraceListener and check three things. ButtonText with an empty table returns "确定" for OK and writes nothing. ButtonText with a table holding only str_yes returns "否" for No and writes one line naming str_no. A call with OKCancel writes the unsupported-buttons line. The modal box makes a full end-to-end test awkward, so ButtonText probably has to be reached through reflection.

@@ -32,6 +32,12 @@
             // With an empty or missing language file the table is empty, and ButtonText falls back
             // to built-in texts.
             MultiLanguageUtils.ReadLanguageResource(LangFileName, "CustomMessageBox_String", out strings);
+            if (strings == null || strings.Count == 0)
+            {
+                // Not an error, but a wrong or unset LangFileName is otherwise only visible as
+                // untranslated buttons.
+                TraceMessage("No CustomMessageBox_String entries read from language file \"{0}\"; built-in button texts are used.", LangFileName);
+            }
 
             using (Form box = new Form())
             {
@@ -75,6 +81,16 @@
                 // Any value other than YesNo, such as OKCancel, shows only an OK button.
                 DialogResult[] results = buttons == MessageBoxButtons.YesNo ? new[] { DialogResult.Yes, DialogResult.No }
                     : new[] { DialogResult.OK };
+                // Unsupported choices still show a box, only a reduced one; trace them so a caller
+                // that expected a Cancel button or another icon can see why it is missing.
+                if (buttons != MessageBoxButtons.OK && buttons != MessageBoxButtons.YesNo)
+                {
+                    TraceMessage("Buttons {0} are not supported; only an OK button is shown.", buttons);
+                }
+                if (icon == null && iconType != MessageBoxIconType.None)
+                {
+                    TraceMessage("Icon type {0} is not supported; no icon is shown.", iconType);
+                }
                 // Buttons sit 16 pixels below the lower of the text bottom and the icon area,
                 // which is 48. Text 30 high gives max(50, 48) + 16 = 66 and a client height of
                 // 106.
@@ -100,7 +116,10 @@
                     // the single OK) and Enter to the first.
                     box.CancelButton = button;
                 }
-                return box.ShowDialog(owner);
+                DialogResult shown = box.ShowDialog(owner);
+                TraceMessage("Box \"{0}\" ({1}, text length {2}) closed with {3}.", caption, buttons,
+                    text == null ? 0 : text.Length, shown);
+                return shown;
             }
         }
 
@@ -113,7 +132,19 @@
             {
                 return (string)strings[key];
             }
+            // An empty table is already traced once per box, so only a single missing key in an
+            // otherwise loaded section is reported here.
+            if (strings.Count > 0)
+            {
+                TraceMessage("Key \"{0}\" is missing from the CustomMessageBox_String section of \"{1}\"; built-in text is used.", key, LangFileName);
+            }
             return result == DialogResult.Yes ? "是" : result == DialogResult.No ? "否" : "确定";
+        }
+
+        private static void TraceMessage(string format, params object[] args)
+        {
+            // Goes to whatever trace listeners the application configures; with none, nothing is shown.
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "CustomMessageBox");
         }
     }
 }
